Roof quantity rows are inconsistent about height. The main area row reports the elevation of its room in metres, but the volume row, the waterproofing row, and the steel-mesh and 20 mm mortar rows that accompany the area row leave it unset. Anyone checking or sorting a roof takeoff by elevation therefore cannot place those items, although they belong to the same room. Every roof row tied to a room element should report that element's elevation in metres, as the area row already does. Quantities, features, level names, row order and rows without a room element must stay as they are.

The gap is stated outright in the area calculation: its comment says that only this row sets Elevation, converted from feet, and that the volume, waterproof and generated rows leave it unset. The assignments bear this out. The area row gets CalcSet.GetElevation(cr.El) * CalcSet.UnitFt2Meter, while the volume and waterproof blocks go from Features straight to LevelName and GeoProperty without touching Elevation.

Nothing about those two calculations explains the difference. Both assign param.Room to cr.El, exactly as the area row does, and both already ask CalcSet.GetLevelName about that element. The input needed for the elevation is therefore in hand in every case. A volume or waterproofing item simply ends up with a level name and no height, whereas the area item for the same room has both.

The cause is that the room-related fields are written out three times. Code, El, an empty Name, RoomName, MapTableName, LevelName and GeoProperty are assigned identically in each calculation, and the elevation was put into only one of the copies. I could paste the missing line into the other two, and that would work today, but the next field that belongs to the room would be just as easy to forget. I prefer one private method, FillRoofRoomData, that fills these fields for any roof row, elevation included, with the three calculations calling it.

What differs between the calculations stays where it is. Num, ProjCode, ProjName and Unit come from curRow, and Quantity and Features have their own expressions, so they remain in each block. I deliberately do not hand curRow to the shared method. It is declared with var from GetListItem, so its type is not spelled out at that point, and the method has no need of it. Taking only the CalcResult and the CalcParams keeps it to what it is about, namely the room.

Order matters in one respect. The volume and waterproof rows call CalcFeatures.GetFeatures with cr.El, so El has to be assigned before Features is computed. I call FillRoofRoomData before the template fields are filled, which guarantees that. Inside the method El is also set before the elevation and the level name are looked up, since both read it from the row. The area row passes its virtual 厚度 feature to GetFeatures instead, so it is indifferent to this order, but I call the method ahead of the template fields there too.

The steel-mesh and mortar rows need different treatment, because they arrive finished from CalcGenerateItemBySteelMesh and CalcGenerateItemByMortarThickness20. Changing those helpers to set the elevation would be the wrong place: they are inherited, and other calculations probably use them, so rows that have nothing to do with roofs could change. Setting the elevation on the returned row inside the roof's own area calculation keeps the effect to roofs. It also leaves everything else the helpers put on the row alone, which running the full FillRoofRoomData over it would not.

For those rows I cannot assume that an element is always present. A generated item whose template lookup fails probably comes back carrying an error and little else, much as the main row does when ErrorInfo is set. So the elevation goes through a small method, SetRoofElevation, which does nothing when cr.El is null. FillRoofRoomData uses the same method, so the lookup and the feet-to-metres conversion exist once. Whether the helpers really put the room into El on a successful row still has to be checked in the base class; if they do not, those rows keep their present state and nothing breaks.

Rows with a mapping error keep behaving as they do. In the volume and waterproof calculations the new call sits inside the mr.ErrorInfo == null branch, next to the template fields, so an error row still receives its MapResult and is added without room data or a height. I do not want an elevation on a row that otherwise has no number, name or quantity, because it would look like a half-valid item.

Take a roof room of 100 ft² whose element sits at 10 ft, with GeoProperty 50. The volume quantity is 100 × 0.05 × 0.09290304, about 0.4645 m³, both now and afterwards. Under the present code Elevation on that row is never assigned, so it holds whatever a fresh CalcResult starts with. With the shared method it becomes 10 × CalcSet.UnitFt2Meter, which is 3.048 if that constant is the usual 0.3048, as its name and use suggest. That is the same figure the area row already gives for the room.

The waterproofing row behaves likewise. With 200 ft² of ground area, a 60 ft perimeter and GeoProperty 250, the quantity stays at (200 + 60 × 250 / 304.8) × 0.09290304, about 23.153 m². The formula is untouched, and so are the Features call and the GeoProperty value stored on the row. Only the height is new, and for an element at 10 ft it matches the other rows of that room.

A consumer can notice one thing beyond a filled column. If code further on groups or merges rows by elevation, volume and waterproofing items from rooms at different heights that used to fall together will now separate. That is the purpose of recording the height, and area rows already go through the same treatment, but it is worth checking wherever the results are summarised. The comment claiming that only the area row has an elevation would become false, so it goes, and the description at the top of the file gains a sentence about the new rule.

A test should run all three calculations for one room at a known height and assert that each mapped row has the same Elevation, in metres. It should pin the two quantities worked out above, along with the level name and RoomName, to show that sharing the assignments changes nothing else. For the area calculation it should cover a room that yields mesh and mortar rows, checking their heights and that mesh still comes before mortar. A final case with an unmatched code should confirm that the error row is still returned with no elevation assigned.

@@ -3,7 +3,8 @@
  * the config names for the code. CalcArea follows the floor calculation: a main ground-area row
  * with a thickness feature, then optional steel-mesh and 20 mm mortar rows. CalcVolumn turns the
  * ground area and a GeoProperty thickness in millimetres into cubic metres, and CalcWaterproof
- * adds the ground area plus a perimeter band.
+ * adds the ground area plus a perimeter band. Every row that is tied to a room element, including
+ * the mesh and mortar rows, also carries the elevation of that element in metres.
  */
 using PelvaRex.App.Cost.Quantity.Map;
 using System.Collections.Generic;
@@ -36,6 +37,38 @@
             CalcConfigs = CalcConfig.ReadCalcConfigs("Roof");
         }
 
+        /// <summary>
+        /// 填充屋面清单行中与房间相关的公共属性，包括标高和楼层
+        /// </summary>
+        /// <param name="cr">待填充的清单行</param>
+        /// <param name="param">计算参数</param>
+        private void FillRoofRoomData(CalcResult cr, CalcParams param)
+        {
+            // El comes first: the elevation and the level name are both read from it, and so are
+            // the features of the volume and waterproof rows.
+            cr.El = param.Room;
+            cr.Code = param.Code;
+            cr.Name = string.Empty;
+            cr.RoomName = param.Room.Name;
+            cr.MapTableName = DtTemplate.TableName;
+            SetRoofElevation(cr);
+            cr.LevelName = CalcSet.GetLevelName(cr.El, double.MinValue);
+            cr.GeoProperty = param.GeoProperty;
+        }
+
+        /// <summary>
+        /// 设置清单行的标高，单位为米
+        /// </summary>
+        /// <param name="cr">清单行，没有关联图元时保持不变</param>
+        private static void SetRoofElevation(CalcResult cr)
+        {
+            // A generated row may come back without an element; its elevation then stays unset.
+            if (cr.El != null)
+            {
+                cr.Elevation = CalcSet.GetElevation(cr.El) * CalcSet.UnitFt2Meter;
+            }
+        }
+
         public override List<CalcResult> CalcArea(CalcParams param)
         {
             List<CalcResult> crs = new List<CalcResult>();
@@ -61,22 +94,13 @@
                 VirtualFeature feature = new VirtualFeature();
                 feature.Name = "厚度";
                 feature.Value = param.GeoProperty.ToString();
+                FillRoofRoomData(cr, param);
                 cr.Num = curRow[0].ToString();
                 cr.ProjCode = curRow[1].ToString();
                 cr.ProjName = curRow[2].ToString();
-                cr.Code = param.Code;
-                cr.El = param.Room;
-                cr.Name = string.Empty;
-                cr.RoomName = param.Room.Name;
-                cr.MapTableName = DtTemplate.TableName;
                 cr.Unit = curRow[11].ToString();
                 cr.Quantity = param.RoomGroundArea * 0.09290304;
                 cr.Features = CalcFeatures.GetFeatures(feature, curRow[4].ToString());
-                // Only this area row sets Elevation, converted from feet; the volume, waterproof
-                // and generated rows leave it unset.
-                cr.Elevation = CalcSet.GetElevation(cr.El) * CalcSet.UnitFt2Meter;
-                cr.LevelName = CalcSet.GetLevelName(cr.El, double.MinValue);
-                cr.GeoProperty = param.GeoProperty;
             }
             crs.Add(cr);
 
@@ -85,11 +109,13 @@
             cr = CalcGenerateItemBySteelMesh(param);
             if (cr != null)
             {
+                SetRoofElevation(cr);
                 crs.Add(cr);
             }
             cr = CalcGenerateItemByMortarThickness20(param, param.RoomGroundArea);
             if (cr != null)
             {
+                SetRoofElevation(cr);
                 crs.Add(cr);
             }
 
@@ -116,22 +142,16 @@
             cr.MapResult = mr;
             if (mr.ErrorInfo == null)
             {
+                FillRoofRoomData(cr, param);
                 cr.Num = curRow[0].ToString();
                 cr.ProjCode = curRow[1].ToString();
                 cr.ProjName = curRow[2].ToString();
-                cr.Code = param.Code;
-                cr.El = param.Room;
-                cr.Name = string.Empty;
-                cr.RoomName = param.Room.Name;
-                cr.MapTableName = DtTemplate.TableName;
                 cr.Unit = curRow[11].ToString();
                 // GeoProperty / 1000 turns millimetres into metres and 0.09290304 turns ft² into
                 // m², giving m³. Example: 100 ft² at 50 mm gives 9.290304 × 0.05 = 0.4645 m³, and
                 // the value is not rounded.
                 cr.Quantity = param.RoomGroundArea * (param.GeoProperty / 1000.0) * 0.09290304;
                 cr.Features = CalcFeatures.GetFeatures(cr.El, curRow[4].ToString());
-                cr.LevelName = CalcSet.GetLevelName(cr.El, double.MinValue);
-                cr.GeoProperty = param.GeoProperty;
             }
             crs.Add(cr);
 
@@ -158,21 +178,15 @@
             cr.MapResult = mr;
             if (mr.ErrorInfo == null)
             {
+                FillRoofRoomData(cr, param);
                 cr.Num = curRow[0].ToString();
                 cr.ProjCode = curRow[1].ToString();
                 cr.ProjName = curRow[2].ToString();
-                cr.Code = param.Code;
-                cr.El = param.Room;
-                cr.Name = string.Empty;
-                cr.RoomName = param.Room.Name;
-                cr.MapTableName = DtTemplate.TableName;
                 cr.Unit = curRow[11].ToString();
                 // Same formula as the floor waterproofing: ground area plus perimeter ×
                 // GeoProperty / 304.8 (the upturn in ft), converted from ft².
                 cr.Quantity = (param.RoomGroundArea + param.RoomPerimeter * param.GeoProperty / 304.8) * 0.09290304;
                 cr.Features = CalcFeatures.GetFeatures(cr.El, curRow[4].ToString());
-                cr.LevelName = CalcSet.GetLevelName(cr.El, double.MinValue);
-                cr.GeoProperty = param.GeoProperty;
             }
             crs.Add(cr);
 
